The example host can only serve the shop at the root of its address. Real nopCommerce shops are often installed under a sub-path, and a return, webhook or script address that forgets that path goes unnoticed here because everything lives at "/".

Let whoever starts the host set `Example:PathBase`, for instance "/shop", with or without the outer slashes. The shop should then answer under that path only, with 404 everywhere else, and say at start which path it uses. A value that is not a plain path should stop the start with a clear message. Without the setting, nothing changes.

After `builder.Build()` the host goes straight to `app.UseNopStandIn()`, then routing, authentication and authorization, and later maps the host routes and the plugin's routes. Nothing in that sequence gives the application a path base, so in an ordinary run `Request.PathBase` is empty and every route hangs off the root. An address built by hand as "/" plus something therefore works as well here as one built from the request's path base. In a shop installed under a sub-path only the second kind works, and an example host is a good place to see the difference.

ASP.NET Core already has the right tool in `UsePathBase`, which moves a matching prefix from `Path` to `PathBase`. The alternative is to prefix the routes where `MapNopHostRoutes` and `RegisterRoutes` are called, but that would leave `PathBase` empty, so code that asks the request where the shop lives would still get the wrong answer. It would also mean altering how the plugin registers its routes, which is exactly what the host should leave alone.

`UsePathBase` by itself is too lenient for this purpose. It lets a request that lacks the prefix through unchanged, so the shop would answer both under "/shop" and at the root, and a forgotten prefix would stay hidden. I therefore put a small check in front of it that answers 404 when the path does not start with the configured segments. I test `Path` before the prefix is moved, rather than testing `PathBase` afterwards, because a server in front could already have filled `PathBase` with something of its own.

Order matters. Both pieces have to run before `UseRouting`, since routing must match the path with the prefix already taken off. I put them ahead of `UseNopStandIn` as well, so that whatever that call adds to the pipeline probably sees the same request shape it would see in a shop under a sub-path. When no path is configured neither piece is added, and the pipeline is the one that runs today.

I read the setting from `app.Configuration` once the application is built, not from `builder.Configuration` at the top. The tests start this program through a `WebApplicationFactory`, and configuration supplied that way can arrive as late as the build. Reading it afterwards means that a value from a test, the command line or the environment is treated alike.

The value needs a little care, because `PathString` throws on a non-empty value without a leading slash, and its message would not mention the setting. So "shop", "/shop" and "/shop/" all become "/shop", while a missing, blank or "/" value means the root. A full web address is the likeliest mistake; it still contains a double slash after trimming, and I reject that together with a question mark, a hash or a backslash. The exception names the setting and the value, which beats a host that starts and then answers 404 to everything. The parsing goes into the so far empty `Program` partial class, as a private method, so its public shape stays what the test factory relies on.

Take a request for "/shop/cart" with the setting at "/shop". Under the present lines the path reaches routing as "/shop/cart" with an empty `PathBase`. With the setting in force, routing sees "/cart" and `PathBase` is "/shop". A request for "/cart" goes to routing as it is today, whereas with the setting it gets 404 before routing. "/shopping" also gets 404, because the comparison works on whole segments, and "/SHOP/cart" is accepted because it ignores case.

The server's own listening message would probably show only the host and port, and opening that address would now give 404. So I write one information line with the path just before `app.Run()`, and only when a path is set. One thing still has to be checked: `ExampleSeed.SeedAsync` runs outside any request, so if it stores a shop address or has the plugin register one, that address will not pick up the path base by itself.

A test should start the host with the setting and pin down that a known page answers under the path, that the same page without it gives 404, and that a link generated on the page carries the prefix. A second case should cover the three spellings of the value, and a third that a full web address stops the start. The existing tests, which do not set it, guard the default.

@@ -1,6 +1,8 @@
 // The example host: what nopCommerce does for the plugin, and no more. It registers the stand-in services, runs the
 // plugin's startup class and route provider, installs the plugin and seeds one store, language, currency, customer with
 // a billing address, two products and a cart. The plugin's API calls go to the API stand-in (PostFinanceStandIn:ApiAddress).
+// The shop answers at the root of its host. With Example:PathBase set ("/shop") it answers under that path and nowhere
+// else, as a nopCommerce installed under a sub-path does: an address that forgets the path gets 404.
 using Example;
 using MelveVo.Plugin.Payments.PostFinanceCheckout;
 using MelveVo.Plugin.Payments.PostFinanceCheckout.Infrastructure;
@@ -60,6 +62,24 @@
 
 var app = builder.Build();
 
+//read from the built application: configuration added by a test's host factory is in by now
+var pathBase = ReadPathBase(app.Configuration);
+if (pathBase.HasValue)
+{
+    //UsePathBase alone lets requests without the path through, and the shop would answer at the root as well
+    app.Use((context, next) =>
+    {
+        if (context.Request.Path.StartsWithSegments(pathBase))
+            return next(context);
+
+        context.Response.StatusCode = StatusCodes.Status404NotFound;
+        return Task.CompletedTask;
+    });
+
+    //before routing: routes are matched without the path
+    app.UsePathBase(pathBase);
+}
+
 app.UseNopStandIn();
 app.UseRouting();
 app.UseAuthentication();
@@ -71,8 +91,29 @@
 
 await ExampleSeed.SeedAsync(app);
 
+//the root address gives 404 then, so say where the shop is
+if (pathBase.HasValue)
+    app.Logger.LogInformation("The shop answers under {PathBase} only", pathBase.Value);
+
 app.Run();
 
 public partial class Program
 {
+    //"shop", "/shop" and "/shop/" are the same path; nothing, blanks or "/" is the root of the host
+    private static PathString ReadPathBase(IConfiguration configuration)
+    {
+        var configured = configuration["Example:PathBase"];
+        var path = configured?.Trim().Trim('/');
+        if (string.IsNullOrEmpty(path))
+            return PathString.Empty;
+
+        //a full web address is caught by its double slash
+        if (path.Contains("//") || path.IndexOfAny(new[] { '?', '#', '\\' }) >= 0)
+        {
+            throw new InvalidOperationException(
+                $"Example:PathBase is \"{configured}\", which is not a plain path. Give a path such as \"/shop\".");
+        }
+
+        return new PathString("/" + path);
+    }
 }
